The editor locator is tested in only one layout: the pinned Unity editor sits in the custom install root that the Hub remembers, beside another version in the Hub's own folder. Two ordinary situations have no test. One is a Hub that remembers no custom root and holds the pinned editor in its own folder. The other is a machine where the pinned editor is not installed at all. Cover both, so that setup cannot silently miss a default install or accept the wrong version. The present case must keep all its checks.

The present locator test lays out one machine. The Hub's own editor folder gets an executable under 2021.3.1f1 and an empty folder with the pinned name, while the real pinned editor goes under custom-editors, which secondaryInstallPath.json points at. The test then expects the pinned version, the exact executable path and two installed editors. That is a good hard case, but it always takes the route through the remembered root.

So two answers go unchecked. If the locator stopped returning an editor that lies directly in the Hub's own folder, the path comparison here would not notice, because the expected path is always in the custom root. The count of two would catch a locator that ignored the own folder entirely, but not one that listed its editors and then failed to pick from them. And nothing here asks what happens when no folder holds the pinned editor, which is probably the state of a fresh machine before setup runs.

I want each situation as its own fact, not a boolean parameter on the existing test. The layouts differ in more than one switch: whether a custom root is remembered, where the pinned executable lies, and whether one exists at all. The expected results differ too, since one case ends in a path and the other in nothing. A theory would need branches in the body, and a failure name with a bare true or false says less than a sentence does.

Both the existing test and the missing-editor test need a remembered custom root, so the few lines that create the Hub data directory and write the JSON file belong in a helper, RememberCustomRoot, which returns the root it recorded. It has to resolve the same sandbox directory that Start hands to UnitySandbox.Use, otherwise the layout would land somewhere the locator never looks. A small Sandbox property over _root gives Start, the helper and the tests one definition of that path. The existing test keeps its folders and every assertion; only the order in which the JSON file and the custom executable are written changes, and both are still in place before the locator is resolved.

For the own-folder case I put 2021.3.1f1 and the pinned version side by side under UnitySandbox.EditorRoot and leave the custom root unrecorded. With those inputs the locator should return the pinned version and the path of the executable just written there. Keeping the other version present matters: with a single editor on disk, a locator that returned whatever it found first could pass.

For the missing case, 2021.3.1f1 is the only version with an executable, and the remembered custom root contains just an empty folder with the pinned name. Today the empty folder is only tried in the Hub's own folder, where a real pinned editor elsewhere still gives a non-null answer. In the new layout nothing valid backs it up, so accepting a folder by name alone would show at once. The expected results are null from FindRequired and exactly one entry from ListInstalled. That single entry also shows that the null is not simply the result of a locator that saw no folders at all.

The null expectation is an inference I should be open about. The existing test asserts that the result is not null and then uses the null-forgiving operator on it, so the return type is probably nullable and absence is probably reported that way, not by an exception. The name FindRequired could suggest otherwise, so this still has to be checked against the locator itself when the test first runs.

I leave out one tempting layout: the pinned editor present in both roots at once. Which copy should win, and whether the list counts one or two, is not settled by anything in these tests, and I would be fixing a preference by accident. The two new facts pin down only what setup plainly depends on: a default install is found, and a different version is never passed off as the pinned one.

@@ -17,6 +17,8 @@
 {
     private readonly string _root = Directory.CreateTempSubdirectory("telnelin-setup-").FullName;
 
+    private string Sandbox => Path.Combine(_root, "sandbox");
+
     public void Dispose()
     {
         try { Directory.Delete(_root, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
@@ -27,8 +29,18 @@
         var services = new ServiceCollection();
         services.AddSingleton(new AppPaths(Path.Combine(_root, "app")));
         services.AddTelnelinCore();
-        UnitySandbox.Use(services, Path.Combine(_root, "sandbox"));
+        UnitySandbox.Use(services, Sandbox);
         return services.BuildServiceProvider();
+    }
+
+    /// <summary>Has the Hub remember a custom install root, and returns that root.</summary>
+    private string RememberCustomRoot()
+    {
+        var custom = Path.Combine(_root, "custom-editors");
+        Directory.CreateDirectory(UnitySandbox.HubDataDirectory(Sandbox));
+        File.WriteAllText(Path.Combine(UnitySandbox.HubDataDirectory(Sandbox), "secondaryInstallPath.json"),
+            JsonValue.Create(custom).ToJsonString());
+        return custom;
     }
 
     private static string Editor(string root, string version)
@@ -63,17 +75,12 @@
     {
         using var provider = Start();
         var pinned = provider.GetRequiredService<KnownGoodVersions>().Unity.Version;
-        var sandbox = Path.Combine(_root, "sandbox");
-        var editors = UnitySandbox.EditorRoot(sandbox);
+        var editors = UnitySandbox.EditorRoot(Sandbox);
         // The Hub's own folder holds another version, and a folder of the pinned name without an editor in it.
         Editor(editors, "2021.3.1f1");
         Directory.CreateDirectory(Path.Combine(editors, pinned));
         // The pinned editor sits in the custom install root the Hub remembers.
-        var custom = Path.Combine(_root, "custom-editors");
-        var expected = Editor(custom, pinned);
-        Directory.CreateDirectory(UnitySandbox.HubDataDirectory(sandbox));
-        File.WriteAllText(Path.Combine(UnitySandbox.HubDataDirectory(sandbox), "secondaryInstallPath.json"),
-            JsonValue.Create(custom).ToJsonString());
+        var expected = Editor(RememberCustomRoot(), pinned);
 
         var locator = provider.GetRequiredService<IUnityLocator>();
         var found = locator.FindRequired(provider.GetRequiredService<KnownGoodVersions>());
@@ -83,4 +90,35 @@
         Assert.Equal(Path.GetFullPath(expected), Path.GetFullPath(found.EditorExecutable));
         Assert.Equal(2, locator.ListInstalled().Count);
     }
+
+    [Fact]
+    public void The_locator_picks_the_pinned_editor_from_the_hubs_own_folder()
+    {
+        using var provider = Start();
+        var versions = provider.GetRequiredService<KnownGoodVersions>();
+        // Both versions sit in the Hub's own folder, and no custom install root is recorded.
+        Editor(UnitySandbox.EditorRoot(Sandbox), "2021.3.1f1");
+        var expected = Editor(UnitySandbox.EditorRoot(Sandbox), versions.Unity.Version);
+
+        var found = provider.GetRequiredService<IUnityLocator>().FindRequired(versions);
+
+        Assert.NotNull(found);
+        Assert.Equal(versions.Unity.Version, found!.Version);
+        Assert.Equal(Path.GetFullPath(expected), Path.GetFullPath(found.EditorExecutable));
+    }
+
+    [Fact]
+    public void The_locator_finds_no_editor_while_the_pinned_one_is_missing()
+    {
+        using var provider = Start();
+        var versions = provider.GetRequiredService<KnownGoodVersions>();
+        // Only another version is installed; the custom root has the pinned name as an empty folder.
+        Editor(UnitySandbox.EditorRoot(Sandbox), "2021.3.1f1");
+        Directory.CreateDirectory(Path.Combine(RememberCustomRoot(), versions.Unity.Version));
+
+        var locator = provider.GetRequiredService<IUnityLocator>();
+
+        Assert.Null(locator.FindRequired(versions));
+        Assert.Single(locator.ListInstalled());
+    }
 }
